Fade events that arrive close together get in each other's way. If a fight ends while the music is still fading for its start, both transitions keep running: they change the same volume at once, and the outdated one still raises the other source afterwards. Repeated sound-effect fades also pile up on the same source.

The newest fade event should win. A music transition that has been overtaken should stop where it is, start nothing further and finish early for whoever awaits it. A new sound-effect fade should replace the running one, using its own duration. Fades that do not overlap should behave as they do now.

The music handler works in two stages. It fades background source 1 over 2 seconds, waits for that tween to complete, then fades source 0 over another 2 seconds. The target volumes depend on the state in the event, so EnterFight takes source 1 to 0.5 and then source 0 to 1, while ExitFight takes source 1 to 1 and source 0 to 0.5. Nothing in the handler records that a transition is under way, so a second call starts its own pair of fades next to the first.

Suppose source 0 rests at 0.5 and source 1 at 1. EnterFight arrives at time zero and ExitFight one second later. Between seconds 1 and 2, one tween pulls source 1 towards 0.5 while another pulls it towards 1. At about second 2 the EnterFight call moves on and starts raising source 0 to 1, although the fight is already over. At about second 3 the ExitFight call starts lowering source 0 to 0.5, and the two tweens share that source for another second. The final volumes come out right, but on the way there source 0 swells for a fight that has ended.

With the new lines, the ExitFight call stops the tween on source 1 at second 1, wherever its volume has got to, and fades it from there to 1. The EnterFight call wakes up, sees that it has been overtaken and returns, so source 0 never heads for 1. The ExitFight call then runs its second stage on source 0, which is already at 0.5 and stays there. Everything settles at about second 5, as before, but without the swell and without two writers on one volume.

Stopping the tween alone would not be enough. The wait on a DOTween tween also ends when that tween is killed, so the older call would simply carry on into its second stage, and sooner than it does today. That is why each transition takes a number from a counter and compares it after every wait. The kill handles the stage in progress, and the number handles the stage that has not begun. The number also covers the short gap in which a tween has just finished but its caller has not resumed: a newer event landing there finds nothing left to kill, yet the older call still notices that its number is out of date.

I considered killing every tween that targets the two background sources, which would need no stored handle. That reaches too far, because other parts of the audio manager probably fade those sources for reasons of their own, and this handler should not cancel their work. Since the stages run one after the other, a transition has at most one tween alive, so a single field is enough. I clear it when a stage ends normally, and leave it alone when the call has been overtaken, because by then it may hold the newer tween.

Queueing transitions until the previous one ends would also remove the conflict, but it would make things later instead of better: the music would finish its move into the fight before beginning its way out. Running both sources in parallel would shorten the overlap without removing it, and it would change the sound of ordinary transitions. So I keep the sequence and the 2 seconds per stage.

Both stages now need the same start, wait and check, so that goes into one helper that reports whether the transition is still the current one. With a long switch expression inside each call, that check would be hard to read, so the target volumes move into one lookup that returns the pair. The values carry over exactly: the two Enter states give 1 for source 0 and 0.5 for source 1, the two Exit states give the reverse, and any other state gives 1 for both.

The sound-effect handler has the simpler form of the same problem. A second event that meets a source still fading adds another tween to it, and whichever finishes first destroys the component under the other. Here I do kill by target, because the source is on its way out and no tween on it is worth keeping. A kill without completion skips the callback, so the source survives until the new fade ends. For instance, if a 3 second fade is followed one second later by a 1 second fade, the source now goes at about second 2 with no tween left behind. If the later fade is the longer one, the source lives longer than it does today, which follows from letting the newest event decide.

The handlers keep their signatures, and the forwarding methods that return their tasks need no change. What an awaiting caller can notice is that an overtaken music transition completes early, and skips its remaining log lines. I should still check that no caller treats that completion as proof that the target volumes were reached. With fewer than two sources the handler does nothing, as now, and does not take a number either.

Tests should pin down EnterFight followed by ExitFight during the first stage, checking that source 0 never rises and that the first task ends well before its 4 seconds. The same pair during the second stage should leave source 0 at 0.5 and source 1 at 1. A lone event of each state should still reach its usual volumes in sequence. For effects, two overlapping fades should remove each source once, at the end of the later fade.

@@ -2,7 +2,8 @@
  * Handles audio events that pick the background music for the player's sect and fade sound effects
  * and background music. The music handler waits for player data and scene loading, then chooses a
  * sect. The sound-effect handler fades out and removes every effect source. The music fade handler
- * moves two background sources between full and half volume, one after the other.
+ * moves two background sources between full and half volume, one after the other. When fade events
+ * overlap, the newest one takes over from the one still running.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,14 @@
 {
 	public partial class AudioManager : MonoSingleton<AudioManager>
 	{
+		private const float BgmStateFadeSeconds = 2f;
+
+		// Identifies the newest music transition; an older one stops once its number is out of date.
+		private int _bgmStateFadeId;
+
+		// The music fade running now, kept so that a newer transition can stop it.
+		private Tween _bgmStateFadeTween;
+
 		private async Task HandlePlayBgmAudioBgmBySectTypeEvent(AudioEvent audioEv)
 		{
 			// The body runs only if the wait finishes without being cancelled, since
@@ -50,6 +59,9 @@
 			foreach (AudioSource item in array)
 			{
 				item.loop = false;
+				// A fade left from an earlier event is dropped without its callback, so this event's
+				// duration decides when the source goes.
+				item.DOKill();
 				// Each source is faded to silence, then its component is destroyed, so sounds cut
 				// off by the fade cannot restart.
 				item.DOFade(0f, ev.TransformFadeDuration).OnComplete(delegate
@@ -59,33 +71,48 @@
 			}
 		}
 
+		// Target volumes of background sources 0 and 1 for a state change.
+		private static (float Source0, float Source1) GetBgmStateVolumes(AudioStateChangeType audioState)
+		{
+			return audioState switch
+			{
+				AudioStateChangeType.EnterFight => (1f, 0.5f),
+				AudioStateChangeType.ExitFight => (0.5f, 1f),
+				AudioStateChangeType.EnterRescue => (1f, 0.5f),
+				AudioStateChangeType.ExitRescue => (0.5f, 1f),
+				_ => (1f, 1f),
+			};
+		}
+
+		// Fades one background source; returns false if a newer transition took over meanwhile.
+		private async Task<bool> RunBgmStateFade(AudioSource source, float volume, int fadeId)
+		{
+			Tween fade = source.DOFade(volume, BgmStateFadeSeconds);
+			_bgmStateFadeTween = fade;
+			// The wait also ends when the tween is killed, so the id tells the two cases apart.
+			await fade.AsyncWaitForCompletion();
+			if (fadeId != _bgmStateFadeId) return false;
+			_bgmStateFadeTween = null;
+			return true;
+		}
+
 		private async Task HandleFadeBgmEvent(AudioEvent ev)
 		{
 			// With fewer than two sources, nothing is faded.
 			if (_audioBgmSource.Length >= 2)
 			{
-				AudioStateChangeType audioState = ev.TransformType;
+				(float volume0, float volume1) = GetBgmStateVolumes(ev.TransformType);
+				// Taking a new id retires a transition that is still running, and killing its tween
+				// leaves the volume where it is for this one to continue from.
+				int fadeId = ++_bgmStateFadeId;
+				_bgmStateFadeTween?.Kill();
 				Log.Info("调音量 淡入" + _audioBgmSource[1].volume);
-				// The two fades run in sequence, about 4 seconds in all; for example, EnterFight
-				// takes source 1 to 0.5 and then source 0 to 1.
-				await _audioBgmSource[1].DOFade(audioState switch
-				{
-					AudioStateChangeType.EnterFight => 0.5f,
-					AudioStateChangeType.ExitFight => 1f,
-					AudioStateChangeType.EnterRescue => 0.5f,
-					AudioStateChangeType.ExitRescue => 1f,
-					_ => 1f,
-				}, 2f).AsyncWaitForCompletion();
+				// The two fades run in sequence, about 4 seconds in all unless a newer event takes
+				// over; for example, EnterFight takes source 1 to 0.5 and then source 0 to 1.
+				if (!await RunBgmStateFade(_audioBgmSource[1], volume1, fadeId)) return;
 				Log.Info("调音量 结束" + _audioBgmSource[1].volume);
 				Log.Info("调音量 淡出" + _audioBgmSource[0].volume);
-				await _audioBgmSource[0].DOFade(audioState switch
-				{
-					AudioStateChangeType.EnterFight => 1f,
-					AudioStateChangeType.ExitFight => 0.5f,
-					AudioStateChangeType.EnterRescue => 1f,
-					AudioStateChangeType.ExitRescue => 0.5f,
-					_ => 1f,
-				}, 2f).AsyncWaitForCompletion();
+				if (!await RunBgmStateFade(_audioBgmSource[0], volume0, fadeId)) return;
 				Log.Info("调音量 结束" + _audioBgmSource[0].volume);
 				Log.Info("调整有效");
 			}
